The rule for accepting a new enumeration value (skip when unchanged, and reject values with no item unless they come from the device) is written out twice: once in the Value setter and again in the string path. Keep it in one place so both paths cannot drift apart.

The Value setter and StoreValueString apply the same acceptance rule on their own. The setter returns early when mValue already equals the incoming value or when mVal2Items has no entry for it. Otherwise it assigns mValue and raises OnValueChanged(true). StoreValueString first turns the text into an int, either through mItems2Val or by parsing it. It then tests mValue == value and !mVal2Items.ContainsKey(value). The only difference is that the second test is skipped when fromDevice is true, so the device's value is kept as reported. It returns whether mValue changed. These are one rule with one switch. Keeping two copies means a later tweak, such as how unknown values are treated, could reach one path and miss the other. The class comment says that an unknown value set on this side is ignored, while the device's value is kept as reported.

I want a single private helper that takes the value and a flag for accepting values with no item. It assigns mValue and reports whether anything changed. The setter calls it with false and raises OnValueChanged(true) only when it returns true. StoreValueString calls it with fromDevice and returns its result. I considered having StoreValueString go through the Value property instead. I rejected that for two reasons. The setter raises the change event itself, while StoreValueString only reports a change back to the base class. The setter also has no way to let an unknown device value through. A helper with no side effects beyond the assignment fits both callers.

Behaviour must stay exactly the same. Suppose the items map 0 and 1, mValue is 0, and a pane sets Value = 5. Today that is ignored, and afterwards the helper returns false and nothing is raised. If the device reports "5", StoreValueString stores 5 and returns true both today and afterwards. Setting Value = 1 changes mValue and raises ValueChanged once under both versions. Setting Value = 0 when it is already 0 does nothing. A test should pin all four cases: an unknown value from the user, an unknown value from the device, a known new value, and an unchanged value. No caller-visible name or signature changes.

@@ -76,10 +76,8 @@
             get { return mValue; }
             set
             {
-                if (mValue == value || !mVal2Items.ContainsKey(value))
-                    return;
-                mValue = value;
-                OnValueChanged(true);
+                if (TryAssignValue(value, false))
+                    OnValueChanged(true);
             }
         }
 
@@ -160,7 +158,17 @@
         protected override bool StoreValueString(string text, bool fromDevice)
         {
             int value = mItems2Val.ContainsKey(text) ? (int)mItems2Val[text] : int.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
-            if (mValue == value || (!fromDevice && !mVal2Items.ContainsKey(value)))
+            return TryAssignValue(value, fromDevice);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Takes value unless it is the current one or, when unknown values are not accepted, has no item; returns whether it changed.</summary>
+        private bool TryAssignValue(int value, bool acceptUnknown)
+        {
+            if (mValue == value || (!acceptUnknown && !mVal2Items.ContainsKey(value)))
                 return false;
             mValue = value;
             return true;
